When the saturating blend draws into packed 32-bit pixels, a partial mask fades only the source alpha and leaves its colour at full strength, so soft edges come out too bright. Colour and alpha should fade together there, for per-pixel and solid sources, leaving fully masked pixels unchanged.

In both packed 32-bit overloads of InsertMethod, a mask byte below 0xff rescales srcA and nothing else. The solid overload even unpacks srcR, srcG and srcB once, ahead of the loop, so they cannot follow the mask. The arithmetic after this step probably treats source colour as already multiplied by alpha, since it weighs a colour times the opposite alpha against the product of the two alphas. Under that reading, a colour larger than its own alpha is not a valid input, and a partial mask produces exactly that.

Take opaque white, 0xFFFFFFFF, with mask 128. Today srcA becomes 128 while each colour stays 255. With the new lines each colour becomes (32640+255)>>8 = 128, matching the alpha. Over an opaque grey of 100, I work out that the present values give about 139, lighter than the backdrop, while the scaled ones give 100, which is what a white source should leave in a burn-like blend. A mask of 255 skips the scaling, so those pixels enter the blend with the same values as now.

I scale the colours with the same rounded multiply as the alpha, because the solid RGB form already describes its mask handling that way. Dividing the colour by alpha later would add rounding and touch the blend itself. In the solid overload the colours have to be unpacked for every pixel; otherwise one pixel's scaling would carry into the next. The rounding is safe: a nonzero channel under a nonzero mask never drops to 0, and a colour no larger than its alpha stays so. The RGB form's comment claims to differ from all other solid forms, which stops being true, so it needs rewording. The byte RGBA and gray overloads are outside this task and deserve their own check.

Callers reach ActivityStack through an `as` cast on DisposeDrive, and no type or signature changes for them. A test should pin the white-over-grey case in both overloads, a solid run with masks 128 then 255 to catch carry-over, and unchanged output at mask 255.

@@ -25,11 +25,15 @@
                 var srcG = (byte)((propStoreHeader[handlerHandle + i] >> 8) & 0xff);
                 var srcB = (byte)(propStoreHeader[handlerHandle + i] & 0xff);
 
-                // A mask of 255 leaves the source alpha exact, so the rounded multiply is skipped.
-                // A partial mask scales it using (a*m + 0xff) >> 8. For a=200, m=128:
+                // A mask of 255 leaves the source exact, so the rounded multiply is skipped.
+                // A partial mask scales colour and alpha alike using (c*m + 0xff) >> 8, so that
+                // the colour stays premultiplied by the alpha. For c=200, m=128:
                 // (25600+255)>>8 = 100.
                 if (wrapperMap[rootUrl + i] < 0xff)
                 {
+                    srcR = ((byte)(srcR * wrapperMap[rootUrl + i] + 0xff >> 8));
+                    srcG = ((byte)(srcG * wrapperMap[rootUrl + i] + 0xff >> 8));
+                    srcB = ((byte)(srcB * wrapperMap[rootUrl + i] + 0xff >> 8));
                     srcA = ((byte)(srcA * wrapperMap[rootUrl + i] + 0xff >> 8));
                 }
 
@@ -116,16 +120,13 @@
         }
 
         /// <summary>
-        /// Solid-colour form of the packed 32-bit saturating blend. The colour channels are
-        /// unpacked once, and only the alpha is rescaled for each mask value.
+        /// Solid-colour form of the packed 32-bit saturating blend. The colour is unpacked for
+        /// each pixel, and a partial mask scales the colour channels as well as the alpha.
         /// </summary>
         internal override void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
             byte dstA, dstR, dstG, dstB;
-            byte srcA;
-            byte srcR = (byte)((propStoreHeader >> 16) & 0xff);
-            byte srcG = (byte)((propStoreHeader >> 8) & 0xff);
-            byte srcB = (byte)(propStoreHeader & 0xff);
+            byte srcA, srcR, srcG, srcB;
 
             for (int i = 0; i < wrapperCount; ++i)
             {
@@ -135,10 +136,16 @@
                 }
 
                 srcA = (byte)((propStoreHeader >> 24) & 0xff);
+                srcR = (byte)((propStoreHeader >> 16) & 0xff);
+                srcG = (byte)((propStoreHeader >> 8) & 0xff);
+                srcB = (byte)(propStoreHeader & 0xff);
 
                 if (handlerHandle[wrapperMap + i] < 0xff)
                 {
-                    srcA= ((byte)(srcA * handlerHandle[wrapperMap + i] + 0xff >> 8));
+                    srcR = ((byte)(srcR * handlerHandle[wrapperMap + i] + 0xff >> 8));
+                    srcG = ((byte)(srcG * handlerHandle[wrapperMap + i] + 0xff >> 8));
+                    srcB = ((byte)(srcB * handlerHandle[wrapperMap + i] + 0xff >> 8));
+                    srcA = ((byte)(srcA * handlerHandle[wrapperMap + i] + 0xff >> 8));
                 }
 
                 if (srcA == 0)
@@ -522,8 +529,8 @@
         }
 
         /// <summary>
-        /// Solid-colour form for an RGB destination. Unlike the other solid forms, a partial mask
-        /// scales the colour channels as well as the alpha.
+        /// Solid-colour form for an RGB destination. As in the packed 32-bit solid form, a partial
+        /// mask scales the colour channels as well as the alpha.
         /// </summary>
         internal override void OrderDockingPane(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
         {
